The notes that explain how these shared enums may change are written as XML doc comments on each enum's first member, not on the enum itself. Tooltips and generated docs therefore attach an enum-wide warning to a single value such as `Unknown`, `Success`, `ProductName` or `AL`. `MessageTypeEnum` also depends on implicit, order-based numbering, which one misplaced insertion would silently shift. Move each note onto its enum, give `ActivateFieldEnum` the same warning about names, and pin the message type values explicitly. No value or name may change.

Five of the six enums carry a note about compatibility: how values are numbered, whether they can be renumbered, or that member names travel as field names. Each note sits in a `/// <summary>` block on the first member, not on the enum. In C# a doc comment belongs to the declaration that follows it, so the summary above `Unknown = 0` documents `Unknown` only. The text, though, describes the whole enum: "inserting a member shifts every later value", "add new codes at the end and never renumber", "the same number means different results in the two enums", "Each member's name is sent as the field name", "reordering changes every stored or transmitted value". Anyone hovering over `MessageTypeEnum` or `ServerActivateResponseEnum` sees only the short type summary. The warning appears only when they hover over one particular member, where it reads as though it concerns that member alone.

This arrangement is the same structural mistake copied five times, so I want to fix it in one consistent way rather than patch one enum. Each enum already has a proper type-level `<summary>` with its one-line description, which should stay as it is. The natural home for the longer rule is a `<remarks>` element on the same declaration. That keeps the short description as the summary and puts the rule next to it on the type. The first members lose their misplaced summaries, and no member gets a new one, because none of these members had documentation of its own.

I also considered folding the rule into the existing summary line, but that would turn "Activate result enumeration - backward compatible" into a paragraph and mix description with policy. Leaving the comments on the members and adding a second copy on the type would create exactly the duplication I am trying to remove. Using `<remarks>` is the smallest form that is also correct.

`MessageTypeEnum` needs slightly more than a moved comment. Its note states that the values are implicit and ordered, and that is true: only `Unknown = 0` is explicit, and `Registration`, `Activation`, `Secure_Registration` and `Secure_Activation` take 1, 2, 3 and 4 from their position. The two response enums already show the safer convention, with every value written out and a rule to add at the end. I will write out 1 through 4 for the message types as well. The numbers are exactly what the compiler assigns today, so this changes nothing at runtime. It does mean that an insertion in the middle can no longer quietly move `Secure_Activation` from 4 to 5; it would need a deliberate, visible renumbering. Once the values are explicit, the old sentence "Values are implicit and ordered" becomes false, so the moved note has to be reworded. The new wording says the values are explicit and fixed, that new members go at the end, and that members are never renumbered, while keeping the reason: shifting later values is what must not happen.

For example, `(int)MessageTypeEnum.Secure_Activation` is 4 today and stays 4, and `(MessageTypeEnum)3` is `Secure_Registration` before and after. What changes is the documentation: hovering over `Unknown` now shows nothing enum-wide, and hovering over `MessageTypeEnum` shows the rule.

`USAStatesAbbrevEnum` has the same problem with `AL = 0`. I counted the members to check its note: `AL` is 0, the first row runs `AK` through `KS` as 1 to 15, the next two rows hold sixteen members each, ending at `NY` = 31 and `WV` = 47, and `WI`, `WY` are 48 and 49. The "0 to 49" claim holds, so the text can move as it is. I am not making those fifty values explicit. The compact rows are readable, and the note already says that reordering is the danger, which is a different risk from insertion in a short list. Moving the comment is enough there.

`ActivateFieldEnum` is the odd one out because it has no note at all, although it plays the same role as `RegisterFieldEnum`. The register fields are definitely sent by name: callers build entries like `RegisterFieldEnum.PhoneNumber + "=" + phone_number`, which relies on the member's `ToString`. The activate fields are probably assembled the same way, since the enum holds a subset of the same field names. I still have to check how the activation request is built, so I word the new remark cautiously. It says to treat the names as wire field names, as with `RegisterFieldEnum`, and that renaming one may change the message. It does not claim more than I can verify here.

The two response enums keep their notes almost word for word, only re-indented into `<remarks>`. The rule about fixed numbering and the warning that `ServerRegisterResponseEnum` and `ServerActivateResponseEnum` reuse numbers with different meanings both describe the type. A caller switching on `ServerActivateResponseEnum.InvalidKey` still compiles to the same constant 1.

No names, values or member order change anywhere. The enums keep their identifiers, members keep their spelling, and every explicit value matches the implicit one it replaces. Anything serialised, stored or exchanged with a server gets exactly the same numbers and strings. No other file needs to change. The only visible difference is in IDE tooltips and any generated XML documentation, where the rules now appear under the enum types rather than under `Unknown`, `Success`, `ProductName` and `AL`.

A small test is worth writing to pin down what the comments promise. It should assert the integer value of each `MessageTypeEnum` member, 0 through 4, and of both response enums, with `Success_TrialKey` as 5 and `SuccessWithKeyRequest` as 3. It should check that `USAStatesAbbrevEnum.WY` is 49 and `AL` is 0. It should also confirm that `RegisterFieldEnum.PhoneNumber.ToString()` and `ActivateFieldEnum.ProductKey.ToString()` produce "PhoneNumber" and "ProductKey". Such a test turns the remarks into enforced facts: anyone who later inserts or renames a member gets a failure, not a silent protocol change.

@@ -5,27 +5,28 @@
     /// <summary>
     /// Message type enumeration
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and fixed; add new members at the end and never renumber, since
+    /// inserting a member in the middle would shift every later value.
+    /// </remarks>
     public enum MessageTypeEnum
     {
-        /// <summary>
-        /// Values are implicit and ordered, so inserting a member shifts every later value.
-        /// </summary>
         Unknown = 0,
-        Registration,
-        Activation,
-        Secure_Registration,
-        Secure_Activation
+        Registration = 1,
+        Activation = 2,
+        Secure_Registration = 3,
+        Secure_Activation = 4
     };
 
     /// <summary>
     /// Activate result enumeration - backward compatible
     /// </summary>
+    /// <remarks>
+    /// Explicit values are fixed because they are exchanged with the server; add new codes at
+    /// the end and never renumber.
+    /// </remarks>
     public enum ServerActivateResponseEnum
     {
-        /// <summary>
-        /// Explicit values are fixed because they are exchanged with the server; add new codes at
-        /// the end and never renumber.
-        /// </summary>
         Success = 0,
         InvalidKey = 1,
         InvalidProduct = 2,
@@ -37,12 +38,12 @@
     /// <summary>
     /// Register result enumeration - backward compatible
     /// </summary>
+    /// <remarks>
+    /// Numbering differs from ServerActivateResponseEnum, so the same number means different
+    /// results in the two enums.
+    /// </remarks>
     public enum ServerRegisterResponseEnum
     {
-        /// <summary>
-        /// Numbering differs from ServerActivateResponseEnum, so the same number means different
-        /// results in the two enums.
-        /// </summary>
         Success = 0,
         InvalidProduct = 1,
         DatabaseAccessFail = 2,
@@ -52,12 +53,12 @@
     /// <summary>
     /// Register field enumeration
     /// </summary>
+    /// <remarks>
+    /// Each member's name is sent as the field name ("Name=value"), so renaming a member
+    /// changes the message.
+    /// </remarks>
     public enum RegisterFieldEnum
     {
-        /// <summary>
-        /// Each member's name is sent as the field name ("Name=value"), so renaming a member
-        /// changes the message.
-        /// </summary>
         ProductName,
         ProductVersion,
         CustomerName,
@@ -75,6 +76,10 @@
     /// <summary>
     /// Activate field enumeration
     /// </summary>
+    /// <remarks>
+    /// Treat member names as wire field names, as with RegisterFieldEnum: renaming a member
+    /// may change the message.
+    /// </remarks>
     public enum ActivateFieldEnum
     {
         ProductName,
@@ -85,12 +90,12 @@
     /// <summary>
     /// USA state abbreviation enumeration
     /// </summary>
+    /// <remarks>
+    /// Values run in this order from 0 to 49; reordering changes every stored or transmitted
+    /// value.
+    /// </remarks>
     public enum USAStatesAbbrevEnum
     {
-        /// <summary>
-        /// Values run in this order from 0 to 49; reordering changes every stored or transmitted
-        /// value.
-        /// </summary>
         AL = 0,
         AK, AZ, AR, CA, CO, CT, DE, FL, GA, HI, ID, IL, IN, IA, KS,
         KY, LA, ME, MD, MA, MI, MN, MS, MO, MT, NE, NV, NH, NJ, NM, NY,
